The real-time echo handler always sends back everything the caller sends: audio, video and DTMF tones. It also answers every call as a video call. An owner who wants a plain voice echo test cannot have one, and tones always come back to the caller, which is unwelcome when the calling equipment reacts to them.

Let the owner choose, when creating the handler, whether video is echoed and whether DTMF tones are echoed. Audio is always echoed. With video off, the call should be answered as an audio call. Owners that pass only the call must keep today's full echo.

The constructor of OzRealTimeEchoSoundCallHandler takes only the call. It subscribes to the state event and both DTMF events, builds a receiver and a sender for audio and another pair for video, attaches all four to the call, and connects each receiver to the sender of its kind. When the call rings, it is answered with CallType.Video. Nothing in that sequence is conditional, so the owner gets the complete echo or no echo at all.

That is a real limit for something whose purpose is testing a call path. A voice-only check should be answerable as a voice call, because otherwise the test also exercises video negotiation, and a result then says less about audio alone. Echoed DTMF has a similar drawback: a tone sent back to the caller is a new signal on the caller's side, and equipment that acts on received tones may act on it. Neither is wrong as a default, but the owner should be able to decline each one.

The decision has to be available at construction, because that is where the media objects are created and attached. A settable property would come too late: by the time the owner could assign it, the video pair would already sit on the call and the DTMF handlers would already be subscribed. Undoing that afterwards would need detach and disconnect steps that the constructor does not need today. So I take the choices as constructor arguments, echoVideo and echoDtmf.

I keep the one-argument constructor and have it chain to the new one with true for both. The echo test extension in this program creates the handler with just the call, and that line has to compile and behave as it does now. Optional parameters on a single constructor would also satisfy the source, but a separate overload keeps the existing signature intact and gives the full-echo default a visible place of its own. Two adjacent booleans are easy to swap, so the comment above the constructor says what each one governs; a flags enum seems too heavy for two choices, particularly as audio is not one of them.

Audio stays unconditional. A handler with a sound echo in its name that echoes no sound would have little purpose, and allowing it would raise the question of how to answer a call with nothing attached. Leaving audio fixed means every combination of the two arguments gives a meaningful echo.

For video, the cleanest state when it is off is to have no video objects at all, rather than creating them and leaving them idle. I therefore guard creation, attachment and connection with the same flag. The statements stay in their present order inside the guards: creation before the MediaConnector, attachment after the audio pair, and the video connection after the audio one. For an owner that passes only the call, the sequence of calls on the library is then the same as before.

The answer has to follow the same flag, which is why echoVideo is kept in a field while echoDtmf is needed only during construction. Answering with CallType.Video while no video sender or receiver is attached would accept video that nobody handles. I use CallType.Audio from the same library in that case. The field is assigned before the subscription to CallStateChanged, because a ringing event could arrive as soon as the handler is subscribed, and it must not read a default false on a call meant to have video.

Cleanup is the place where this could quietly go wrong. At present both video objects are disposed unconditionally, followed by the MediaConnector and then OnCompleted. If the video fields were null, calling Dispose on the receiver would throw, and neither the connector's disposal nor OnCompleted would be reached, so the owner would never learn that the call is over. The same flag therefore guards the two video Dispose calls. The DTMF handlers need no such care: removing a handler that was never added to an ordinary C# event does nothing, so whatever unsubscription exists can probably stay unconditional.

Two examples show the difference. With new OzRealTimeEchoSoundCallHandler(call), the present code answers with CallType.Video, attaches four media objects and subscribes to both DTMF events; the new code does exactly the same through the chained constructor. A voice-only owner can today write nothing different and gets that same result. With new OzRealTimeEchoSoundCallHandler(call, false, false), ringing leads to Answer(CallType.Audio), only the audio pair is attached and connected, and neither DTMF event has a handler from this object.

One limit is worth knowing. Turning DTMF off stops the handler from starting tones of its own accord. If a caller's tones travel as sound within the audio stream, they are probably still heard in the echo, since audio is passed straight from receiver to sender. Filtering audio would be a different feature, and I leave it alone, but the constructor comment speaks of tones being signalled back so that it does not promise more than it does.

A test should use a fake call that records its subscriptions and the argument of Answer. It should pin that the one-argument form still answers as video and listens for DTMF, that echoVideo false answers as audio, and that each flag works independently of the other. The most valuable case is an ended call with video off: Completed must be raised exactly once, because that is what would break silently if the guard in cleanup were missing. The comment at the top also needs to say that video and DTMF can be turned off, as its present description of what is sent back would no longer hold for every handler.

@@ -1,7 +1,8 @@
 /*
- * Answers an incoming PBX call and sends the caller's own audio, video and DTMF tones straight
- * back on the same call. The constructor attaches receivers and senders to the call and joins each
- * receiver to its matching sender through one MediaConnector. It then waits for call state events.
+ * Answers an incoming PBX call and sends the caller's own audio straight back on the same call.
+ * Video and DTMF tones are sent back as well, unless the owner turns them off. The constructor
+ * attaches receivers and senders to the call and joins each receiver to its matching sender
+ * through one MediaConnector. It then waits for call state events.
  * When the call ends, every media object is disposed and Completed is raised so the owner can drop
  * the handler.
  */
@@ -21,33 +22,60 @@
         private PhoneCallVideoSender _videoSender;
         private PhoneCallVideoReceiver _videoReceiver;
 
+        // When this is false, the video sender and receiver are never created and stay null.
+        private readonly bool _echoVideo;
+
         public event EventHandler Completed;
 
+        // Echoes everything the caller sends: audio, video and DTMF tones.
         public OzRealTimeEchoSoundCallHandler(IPBXCall pbxCall)
+            : this(pbxCall, true, true)
+        {
+        }
+
+        // Audio is always echoed. echoVideo decides whether video is echoed too, and with it whether
+        // the call is answered as a video or an audio call. echoDtmf decides whether the DTMF tones
+        // of the caller are signalled back.
+        public OzRealTimeEchoSoundCallHandler(IPBXCall pbxCall, bool echoVideo, bool echoDtmf)
         {
             _pbxCall = pbxCall;
 
+            // This is set before subscribing, because the call state handler reads it.
+            _echoVideo = echoVideo;
+
             _pbxCall.CallStateChanged += call_CallStateChanged;
-            _pbxCall.DtmfStarted += call_DtmfStarted;
-            _pbxCall.DtmfReceived += call_DtmfReceived;
+            if (echoDtmf)
+            {
+                _pbxCall.DtmfStarted += call_DtmfStarted;
+                _pbxCall.DtmfReceived += call_DtmfReceived;
+            }
 
             _audioReceiver = new PhoneCallAudioReceiver();
             _audioSender = new PhoneCallAudioSender();
-            _videoReceiver = new PhoneCallVideoReceiver();
-            _videoSender = new PhoneCallVideoSender();
+            if (_echoVideo)
+            {
+                _videoReceiver = new PhoneCallVideoReceiver();
+                _videoSender = new PhoneCallVideoSender();
+            }
 
             _mediaConnector = new MediaConnector();
 
             _audioSender.AttachToCall(_pbxCall);
             _audioReceiver.AttachToCall(_pbxCall);
 
-            _videoSender.AttachToCall(_pbxCall);
-            _videoReceiver.AttachToCall(_pbxCall);
+            if (_echoVideo)
+            {
+                _videoSender.AttachToCall(_pbxCall);
+                _videoReceiver.AttachToCall(_pbxCall);
+            }
 
             // Joining each receiver to the sender of the same kind is what makes the echo, because
             // media arriving from the caller is passed directly to the sender on the same call.
             _mediaConnector.Connect(_audioReceiver, _audioSender);
-            _mediaConnector.Connect(_videoReceiver, _videoSender);
+            if (_echoVideo)
+            {
+                _mediaConnector.Connect(_videoReceiver, _videoSender);
+            }
         }
 
         void call_DtmfStarted(object sender, VoIPEventArgs<DtmfInfo> e)
@@ -66,9 +94,10 @@
         {
             if (e.State.IsRinging())
             {
-                // The call is answered as a video call, so the attached video sender and receiver
-                // take part alongside audio.
-                _pbxCall.Answer(CallType.Video);
+                // With video echo the call is answered as a video call, so the attached video sender
+                // and receiver take part alongside audio. Without it no video object is attached,
+                // and the call is answered as an audio call.
+                _pbxCall.Answer(_echoVideo ? CallType.Video : CallType.Audio);
             }
             else if (e.State.IsCallEnded())
             {
@@ -88,8 +117,13 @@
 
                 _audioReceiver.Dispose();
                 _audioSender.Dispose();
-                _videoReceiver.Dispose();
-                _videoSender.Dispose();
+                // The video objects exist only with video echo. Disposing them without this check
+                // would throw, and OnCompleted below would not be reached.
+                if (_echoVideo)
+                {
+                    _videoReceiver.Dispose();
+                    _videoSender.Dispose();
+                }
                 _mediaConnector.Dispose();
 
                 OnCompleted();
